SetCollider does not always build a usable pyramid. Only a half side of exactly zero is widened, so a very narrow angle gives a thinner base than no angle at all. A height of zero leaves the whole mesh flat. A half-angle of 90 degrees or more gives an enormous base or one that shrinks as the angle grows, and a negative height turns the faces inside out.

Every height and angle should give a solid pyramid whose base never narrows as the angle opens. Heights and half sides under 0.1 may grow to 0.1, and half-angles may stop at 89.5 degrees. Ordinary values must give the same shape as now.

SetCollider works out one number, the half side of the base, as height times the tangent of the half-angle, and places four corners at plus and minus that number with z equal to the height. The fifth vertex is the local origin. That is right for ordinary inputs. The trouble is at the ends of the input range, where the only protection is the test for point being exactly 0, which adds 0.1.

That test catches a single value and misses its neighbours. With a height of 10 and an angle of 0, point becomes 0.1. With the same height and an angle of 0.5, which is what a spot angle of 1 gives after halving, the tangent is about 0.0087 and point is about 0.087. That is not zero, so it stays, and the wider angle has the narrower base. With an angle of 0.001 the half side is about 0.00017, practically the collapse that the comment wants to avoid. The 0.1 has to act as a floor and not as a replacement for one value.

The zero test also hides a second case. If the height is 0, point is 0 whatever the angle is, so it is widened to 0.1, but z is still 0 for all four corners and the apex is at the origin too. All five vertices lie in one plane. Widening the base does nothing for a pyramid with no length, and a mesh collider made from a flat mesh probably fails to cook as a convex hull or never registers anything useful. The height needs a floor of its own, and the existing 0.1 is the natural value to share between the two.

At the other end the tangent misbehaves. A pyramid has no meaning at a half-angle of 90 degrees, yet the field accepts it, and the float tangent there has a magnitude in the tens of millions. Past 90 the tangent is negative and its size falls again: at 100 degrees and height 10, point is about -56.7, the same square as 80 degrees gives. Opening the angle therefore shrinks the collider. I want a ceiling, and 89.5 is the sensible one because a Unity spot light tops out at 179 degrees and the code halves that. A pyramid fitted to the light never meets the ceiling, while a typed value beyond it settles at the widest supported shape, about 1146 for a height of 10.

Negative heights need a decision. Clamping them up to 0.1 would be simplest, but a negative height today does produce a pyramid of the right size that points along negative z, and a scene may rely on that direction. So I keep the sign and apply the floor to the magnitude. What is wrong there is the orientation. With height -5 and angle 45, point is about -5, so x, y and z are all negated compared with height 5. Three negated axes amount to a reflection, while mesh.triangles receives the same index order either way, so the faces are turned the opposite way from the positive case.

The cure is to make the backward pyramid a rotation of the forward one. If x and z are negated together and y is left alone, the result is a half turn around the y axis, and a rotation preserves winding. For height -5 at 45 degrees the first corner moves from roughly (5, 5, -5) to (5, -5, -5), and the four corners together still cover the same square at z = -5. The alternative is a second index list with reversed triangles, but that is another table to keep in step, and the sign on x does the same job in one line. This relies on the existing index order facing outwards for a positive height, which deserves a check in the same test.

The half side moves into a small private helper that takes the already floored length. It uses the magnitude of the angle, because an angle and its negative describe the same square; today -30 merely places the corners half a turn round. It then caps the angle, takes the tangent and applies the floor. Passing the floored length matters for height 0: at 80 degrees the half side is about 0.57, in proportion to the 0.1 length, where the present lines give 0.1 regardless.

I leave the height and angle fields as they are. Clamping in place would overwrite what someone set in the inspector, and limiting the inspector alone would do nothing for values that are already saved. Working on locals inside SetCollider covers typed and light-derived values alike. The comments on the fields and at the top should state the limits, since z is no longer literally the height in every case.

There is a cost to the floor. A deliberately tiny pyramid, say height 0.1 at 30 degrees with a half side of about 0.058, now becomes 0.1 wide on each side. The growth is never more than 0.1 local units, and it buys a base that never narrows as the angle opens. A smaller floor would spare such shapes but would change the result for angle 0, which already has a settled value.

Callers are unaffected in how they use the class. HandLight calls SetCollider without arguments, and EnemyBase only detaches from OnExit; neither the method's signature nor the event changes. For a height of 10 at 45 degrees the corners stay at about plus and minus 10 with z at 10, because neither floor nor ceiling applies.

A test should pin that ordinary case first, then the edges: angles 0 and 0.5 at height 10 both give 0.1, height 0 at 45 degrees gives z and half side of about 0.1, and 100 degrees is at least as wide as 80. For the backward case I would compare heights 5 and -5 and check that each face normal points away from the centre of the solid. That check catches a lost sign on x, which corner positions taken as a set would not reveal.

@@ -3,6 +3,10 @@
  * height, and gives the same mesh to both the MeshFilter and the MeshCollider. With fitWithLight
  * set, the height and half-angle come from the Light's range and spot angle. Nothing is built
  * until SetCollider is called, and OnExit fires whenever the object is disabled.
+ *
+ * The mesh always encloses a volume: its length and the half side of its base are at least 0.1,
+ * and the half-angle counts as 89.5 degrees at most. A negative height points the pyramid along
+ * negative z.
  */
 using UnityEngine;
 
@@ -34,19 +38,34 @@
     Mesh mesh;
 
     /// <summary>
+    /// Smallest length of the pyramid and smallest half side of its base. Anything thinner would
+    /// collapse the mesh.
+    /// </summary>
+    const float MinExtent = 0.1f;
+
+    /// <summary>
+    /// Widest half-angle in degrees, which is half of the widest spot angle of a Light (179).
+    /// </summary>
+    const float MaxHalfAngle = 89.5f;
+
+    /// <summary>
     /// 四角錐の 
     /// 高さ
+    /// A negative value points the pyramid backwards. The length used is at least MinExtent.
     /// </summary>
     [SerializeField] float height;
 
     /// <summary>
     /// 四角錐の 
     /// 角度
+    /// Half-angle in degrees, from the axis to the middle of a side. The sign is ignored and
+    /// values above MaxHalfAngle count as MaxHalfAngle.
     /// </summary>
     [SerializeField] float angle;
 
     /// <summary>
     /// 比率計算後の底面の中心点から各頂点の距離
+    /// Measured along x and y, always positive and at least MinExtent.
     /// </summary>
     float point;
 
@@ -75,20 +94,23 @@
             angle = handLight.spotAngle * 0.5f;
         }
 
-        // Sets the half side of the base. For example, a height of 10 at 45 degrees gives a point
-        // of 10, so the base runs from -10 to 10.
-        point = height * Mathf.Tan(angle * Mathf.Deg2Rad);
+        // Without any length the apex would lie in the plane of the base, so the length is held
+        // to the minimum. The sign of the height only decides the direction.
+        bool backwards = height < 0;
+        float length = Mathf.Max(Mathf.Abs(height), MinExtent);
 
-        if (point == 0) {
-            // A zero half side would collapse the base, so it is widened to 0.1.
-            point += 0.1f;
-        }
+        point = CalcHalfSide(length);
+
+        // Negating z alone would turn the faces inside out. Negating x with it makes a half turn
+        // around the y axis, which keeps the winding of every face.
+        float x = backwards ? -point : point;
+        float z = backwards ? -length : length;
 
         mesh.vertices = new[] {
-            new Vector3(-point, -point, height),
-            new Vector3(point, -point, height),
-            new Vector3(point, point, height),
-            new Vector3(-point, point, height),
+            new Vector3(-x, -point, z),
+            new Vector3(x, -point, z),
+            new Vector3(x, point, z),
+            new Vector3(-x, point, z),
             Vector3.zero // 最後に0を追加
         };
         mesh.triangles = triangles;
@@ -101,6 +123,19 @@
         meshCollider.sharedMesh = mesh;
     }
 
+    /// <summary>
+    /// Half side of the base for a pyramid of the given length. For example, a length of 10 at 45
+    /// degrees gives 10, so the base runs from -10 to 10.
+    /// </summary>
+    float CalcHalfSide(float length) {
+        // From 90 degrees on the tangent is negative and its size falls again, so a wider angle
+        // would give a smaller base. The angle is capped before that point.
+        float halfAngle = Mathf.Min(Mathf.Abs(angle), MaxHalfAngle);
+
+        // A very narrow angle would collapse the base, so it is never thinner than the minimum.
+        return Mathf.Max(length * Mathf.Tan(halfAngle * Mathf.Deg2Rad), MinExtent);
+    }
+
     private void OnDisable() {
         OnExit?.Invoke();
     }
